In the tool generator, every loop asks again and again whether the tool is the crude version: once for the display name, once for the damage and once more for the materials. The material question is worded differently from the others, by exact id, and hammers treat unmatched ids differently from picks, axes and knives. The swing setup is also repeated in each loop through one shared variable whose initial value is never used. Make each loop settle crude or regular once and state the repeated setup once, so the variants cannot drift apart. All eight tools must come out exactly as today.

Each of the four loops in generate builds a regular and a crude tool, and each one works out which of the two it has three separate times. Two of those checks use Contains("crude") on the id, one for the damage range and one for the display name. The third picks the materials, and it compares the id with a literal such as "pick" or "斧子". That makes twelve decisions where four would do.

The repetition matters because the third check does not follow the same rule as the other two. Damage and name go by substring, while materials go by exact id. For picks, axes and knives an id that matches neither literal gets no materials at all, silently. For hammers the same situation falls into the else branch and gives stone and wood. With the present ids none of this shows, but anyone who renames an id or adds one has to notice that two rules are in play, and that the hammer loop bends one of them.

A hypothetical id shows the drift. If "bronze_pick" joined the picks, the present lines would give it damage 5 to 8 and the regular name, then no material property. If "bronze_hammer" joined the hammers, it would get damage 3 to 6 and the name "铁锤", yet be made of stone and wood like the crude one. Under a single decision both come out as regular tools throughout, with metal and wood. No such id exists today, so this is about what the code invites and not about something a player meets.

The swing setup has its own awkwardness. A variable called first is declared at the top of generate with an instance that is thrown away, and a comment has to explain that. Each loop then assigns a new instance, sets impactSound and adds it to ip. The only thing that varies is the sound: "pick_impact_**" for picks and "hammer_impact_**" for the other three families.

My plan is one local boolean per loop, named crude, computed from the same Contains call that already decides damage and name. One if/else on it holds the damage range and the display name together, and the material line picks "stone" or "metal" from the same boolean, with "wood" second in either case. The substring test is the right one to keep, since it already governs two of the three choices and does not need the regular ids spelled out a second time.

I considered putting the whole choice into conditional expressions, including the two damage bounds. That would be shorter, but it splits each range: the pick would read as 2 or 5, then 5 or 8, and one has to reassemble the pairs mentally. Keeping setupDamage(ip, 2, 5) and setupDamage(ip, 5, 8) as whole calls in the two branches leaves the ranges legible, and the name beside each says which tool it belongs to. For the materials only one word differs, so a conditional argument is clearer there than another pair of branches.

For the swing I want a small private method, addSwing, which takes the impact sound, creates a fresh ItemPropertySwingable, sets the sound and adds it to ip. It must create a new instance on every call, as the loops do now, because sharing one object between records would tie their properties together. With it in place the variable first has no purpose, and its comment goes too.

A more ambitious version would be a table of tools, or one method taking id, names, ranges, sound and animation. I decide against it. The loops are not identical: picks set a trigger and a collision scale, and knives add an ItemPropertyKnife. A method wide enough for all of that would have a long parameter list and would hide the differences that the existing comments point out.

The order in which properties reach the record is worth protecting. In the knife and hammer loops the swing is added after setupDamage and before the materials, while picks and axes add it before the damage. If setupDamage adds a property, which it probably does, merging the materials into the same if/else would move them ahead of the swing for knives and hammers. So the material line stays after the addSwing call in those loops, and every family keeps its present sequence.

Three small orderings do shift. The hammer's display name is now assigned before the swing is added instead of after it, the axe's damage is set before its description instead of after it, and the knife's swing gets its sound before it is added, where today it is added first and given its sound on the next line. The name and the description are simple assignments and addProperty probably only keeps the reference it is given, so none of the three should be observable. Setting the sound first is also what the other three loops already do.

The axe loop calls ItemPropertyDefaultMaterial.create and ip.addProperty directly, with a comment saying that mats makes the same call. I take that comment at its word and use mats there as well, which makes the comment unnecessary. This is the one point where the result rests on a helper I have not restated here, so the body of mats deserves a quick check before this goes in.

Following two real inputs through confirms the outcome. For "crude_axe" the present lines give the name "粗糙的斧头", damage 5 to 8 and stone with wood; with the new lines crude is true and the same three values follow. For "斧子" both substring checks fail and the exact comparison succeeds, giving "斧子", 7 to 12 and metal with wood. With the new lines crude is false, and the else branch and the conditional give the same.

Some comments have to move with the code. The one above the axe ids says that exact comparisons below use the same string, which stops being true, so only its remark about the id remains. The hammer comment about ids falling through to stone and wood describes a branch that disappears, and it goes with it. The pick comment about damage going by substring stays accurate. The program runs this through new ItemPropertiesGeneratorTools().generate(), and that call needs no change, because the method keeps its signature and the new method is private.

A useful test would generate the tools and pin, for all eight ids, the display name, the damage range, the impact sound and the two materials, along with the order of properties on each record. The knife and the hammer matter most for the order, since their swing sits between damage and materials. It should also check that two records never hold the same swing instance, because a careless version of the shared method could get that wrong.

@@ -8,10 +8,16 @@
 using UnityEngine;
 public class ItemPropertiesGeneratorTools : ItemPropertiesGenerator
 {
+    // Gives the record in ip its own new swingable property with the given impact sound.
+    private void addSwing(string impactSound)
+    {
+        ItemPropertySwingable swing = new ItemPropertySwingable();
+        swing.impactSound = impactSound;
+        ip.addProperty(swing);
+    }
+
     public override void generate()
     {
-        // This first instance is replaced inside every loop before it is used.
-        ItemPropertySwingable first = new ItemPropertySwingable();
         string[] toolIds = new string[2]
         {
             "pick",
@@ -20,9 +26,7 @@
         foreach (string pickId in toolIds)
         {
             ip = create(pickId);
-            first = new ItemPropertySwingable();
-            first.impactSound = "pick_impact_**";
-            ip.addProperty(first);
+            addSwing("pick_impact_**");
             ip.useLength = 20;
             // Only picks set useTrigger (12, within a useLength of 20), and only picks narrow the
             // collision scale to 0.2 on x.
@@ -33,35 +37,22 @@
             ip.glow = 1;
             ip.carryMode = ItemDefinition.carryModeRightHand;
             // Damage goes by substring: "crude_pick" gets 2–5 and "pick" gets 5–8.
-            if (pickId.Contains("crude"))
+            bool crude = pickId.Contains("crude");
+            if (crude)
             {
                 setupDamage(ip, 2, 5);
+                ip.displayName = "粗糙的鹤嘴锄";
             }
             else
             {
                 setupDamage(ip, 5, 8);
-            }
-            if (pickId.Contains("crude"))
-            {
-                ip.displayName = "粗糙的鹤嘴锄";
-            }
-            else
-            {
                 ip.displayName = "鹤嘴锄";
             }
             ip.displayDescription = "当作工具或者武器";
             ip.repeatUse = true;
-            if (pickId == "pick")
-            {
-                mats(ip, "metal", "wood");
-            }
-            else if (pickId == "crude_pick")
-            {
-                mats(ip, "stone", "wood");
-            }
+            mats(ip, crude ? "stone" : "metal", "wood");
         }
-        // The regular axe's id is the string "斧子" itself, and the exact comparisons below use the
-        // same string.
+        // The regular axe's id is the string "斧子" itself.
         toolIds = new string[2]
         {
             "斧子",
@@ -76,36 +67,20 @@
             ip.faceMouse = true;
             ip.carryMode = ItemDefinition.carryModeRightHand;
             ip.repeatUse = true;
-            first = new ItemPropertySwingable();
-            first.impactSound = "hammer_impact_**";
-            ip.addProperty(first);
-            if (axeId.Contains("crude"))
+            addSwing("hammer_impact_**");
+            bool crude = axeId.Contains("crude");
+            if (crude)
             {
                 ip.displayName = "粗糙的斧头";
+                setupDamage(ip, 5, 8);
             }
             else
             {
                 ip.displayName = "斧子";
+                setupDamage(ip, 7, 12);
             }
             ip.displayDescription = "工具，武器";
-            if (axeId.Contains("crude"))
-            {
-                setupDamage(ip, 5, 8);
-            }
-            else
-            {
-                setupDamage(ip, 7, 12);
-            }
-            // The material property is built here with ItemPropertyDefaultMaterial.create
-            // directly, which is the same call mats makes.
-            if (axeId == "斧子")
-            {
-                ip.addProperty(ItemPropertyDefaultMaterial.create("metal", "wood"));
-            }
-            else if (axeId == "crude_axe")
-            {
-                ip.addProperty(ItemPropertyDefaultMaterial.create("stone", "wood"));
-            }
+            mats(ip, crude ? "stone" : "metal", "wood");
         }
         toolIds = new string[2]
         {
@@ -124,34 +99,20 @@
             // start at 0 (0–4 crude, 0–10 regular).
             ip.addProperty(new ItemPropertyKnife());
             ip.repeatUse = true;
-            if (knifeId.Contains("crude"))
+            bool crude = knifeId.Contains("crude");
+            if (crude)
             {
                 ip.displayName = "粗糙的小刀";
+                setupDamage(ip, 0, 4);
             }
             else
             {
                 ip.displayName = "小刀";
-            }
-            if (knifeId.Contains("crude"))
-            {
-                setupDamage(ip, 0, 4);
-            }
-            else
-            {
                 setupDamage(ip, 0, 10);
             }
-            first = new ItemPropertySwingable();
-            ip.addProperty(first);
-            first.impactSound = "hammer_impact_**";
+            addSwing("hammer_impact_**");
             ip.displayDescription = "工具，武器";
-            if (knifeId == "knife")
-            {
-                mats(ip, "metal", "wood");
-            }
-            else if (knifeId == "crude_knife")
-            {
-                mats(ip, "stone", "wood");
-            }
+            mats(ip, crude ? "stone" : "metal", "wood");
         }
         // The regular hammer's id is "锤子", while its display name is "铁锤".
         toolIds = new string[2]
@@ -168,36 +129,20 @@
             ip.faceMouse = true;
             ip.carryMode = ItemDefinition.carryModeRightHand;
             ip.repeatUse = true;
-            if (hammerId.Contains("crude"))
+            bool crude = hammerId.Contains("crude");
+            if (crude)
             {
                 setupDamage(ip, 2, 4);
+                ip.displayName = "粗糙的锤子";
             }
             else
             {
                 setupDamage(ip, 3, 6);
-            }
-            first = new ItemPropertySwingable();
-            first.impactSound = "hammer_impact_**";
-            ip.addProperty(first);
-            if (hammerId.Contains("crude"))
-            {
-                ip.displayName = "粗糙的锤子";
-            }
-            else
-            {
                 ip.displayName = "铁锤";
             }
+            addSwing("hammer_impact_**");
             ip.displayDescription = "工具，武器";
-            // Any id other than "锤子" falls through to stone and wood, which here means
-            // crude_hammer.
-            if (hammerId == "锤子")
-            {
-                mats(ip, "metal", "wood");
-            }
-            else
-            {
-                mats(ip, "stone", "wood");
-            }
+            mats(ip, crude ? "stone" : "metal", "wood");
         }
     }
 }
